The screen's socket wiring is repeated in three places. Start, back and OnDestroy each search the socket object again for its PelviRexSocket component before adding or removing a handler. The unsubscribe logic is also written out twice. back drops only the plugin handler, and OnDestroy drops both handlers, each with its own copy of the lookup.

Please consolidate this so the component is looked up once and detaching is expressed in a single place. What each handler does today must stay the same: which events are attached, which are detached on back, and which on destroy. The point is to make future changes to the wiring safer.

Start finds the scene object named PelviRexSocket and stores it in goSocket. It then calls goSocket.GetComponent<PelviRexSocket>() twice, once to attach onPluginMessageEvent to MyEventPluginMessage and once to attach onPrivateMessageEvent to MyPrivateMessageEvent. back calls GetComponent again to remove the plugin handler before loading Save.lastScene. OnDestroy checks goSocket != null and then calls GetComponent two more times to remove both handlers. That is five lookups of the same component on the same object. Nothing in this class ever needs the GameObject itself, only the component.

This duplication has a practical cost. Every line that touches the socket repeats the lookup, and the two unsubscribe sites can drift apart. For example, someone might add a third event to Start and remember OnDestroy but not back, or the reverse. The null guard sits on the GameObject, while the thing actually used is the component, so the guard and the use are not talking about the same object.

My plan is to replace the goSocket field with a private field socket of type PelviRexSocket. Start fills it once from a local goSocket found by name, and both += lines use that field. Removing the handlers moves into one private method, detachSocketHandlers(bool includePrivateMessage). It returns early if socket is null, always removes the plugin handler, and removes the private message handler only when the flag is true. back calls it with false and OnDestroy calls it with true. The asymmetry between the two sites becomes a visible argument instead of two hand-copied blocks.

I also considered two separate detach methods, one per event, or a single method that always removes both. Always removing both would change back: today back leaves onPrivateMessageEvent attached until OnDestroy runs as the next scene replaces this one, and the doc comment on back says exactly that. I want to keep that behaviour, so the flag stays. Two tiny methods would just move the duplication around. I am not pulling an attach helper out of Start either, because attaching happens in one place only and already reads clearly with the cached field.

Start's comment says the socket object is found by name and its component is then used without a null check. That stays true. The local goSocket is still dereferenced immediately, so a missing object still fails in Start exactly as before. The comment in OnDestroy about goSocket staying null if Start never ran is about a field that no longer exists. The same reasoning now applies to socket, so I move it into the helper's summary and drop it from OnDestroy.

The null check needs some care. OnDestroy used goSocket != null, which in Unity also reports true-null for an object that has already been destroyed, for instance when the socket object goes away during shutdown. Checking socket == null on the component has the same Unity semantics, because a destroyed component compares equal to null. So the skip-on-destroyed case behaves as before. One small difference comes from back now going through the helper. If back were somehow clicked before Start ran, the old code would throw on the null goSocket, and the new code simply skips the detach and still loads Save.lastScene. back is a button handler on a screen whose Start has already run, so this case probably never happens in practice.

Removing a delegate that is not subscribed is a no-op in C#. So the sequence back followed by OnDestroy stays harmless: back removes the plugin handler, and OnDestroy tries to remove it again and also removes the private handler. This is the same pair of operations as today, just routed through one method.

Take the ordinary flow where the player enters this screen from SelectZoneVC and presses back. Today Start attaches both handlers through two lookups, back removes the plugin handler through a third lookup, and OnDestroy removes both through a fourth and fifth. Afterwards a private message reaching PelviRexSocket no longer calls onPrivateMessageEvent. With the change, Start stores the component once and attaches both handlers. back calls detachSocketHandlers(false), so only MyEventPluginMessage loses the handler. OnDestroy calls detachSocketHandlers(true), and both are gone. The observable result is the same: after the scene change, neither handler fires. In between, a private message arriving after back but before the old scene is torn down still sets lbNotify.text, as it does now.

No public member changes. The labels, gO_Help and all the click handlers keep their names and bodies, and goSocket was private. The existing expectations still hold: the four labels filled in Start, lbNotify replaced by a private message's text, and the back and clickHelp clicks. Start still fills the labels the same way before any socket work.

A test should check that after Start a private message updates lbNotify. It should also check that after back the private handler is still attached while the plugin handler is not, and that after the object is destroyed neither handler remains on the socket's events. A second case should destroy the screen without Start having run and confirm that nothing throws.

@@ -12,7 +12,7 @@
 
 public class ExpLevel : MonoBehaviour
 {
-		private GameObject goSocket;
+		private PelviRexSocket socket;
 		public UILabel lblUseName;
 		public UILabel lblMoney;
 		public UILabel lbNotify;
@@ -42,11 +42,11 @@
 				lbSupport.text = "HỖ TRỢ : "+User.numberSupport;
 				// The socket object is found by name, and the next lines use its component without
 				// a null check, so that object must already exist in the scene.
-				goSocket = GameObject.Find ("PelviRexSocket");
+				GameObject goSocket = GameObject.Find ("PelviRexSocket");
 				isPush = false;
-				goSocket.GetComponent<PelviRexSocket> ().MyEventPluginMessage += onPluginMessageEvent;
-				
-				goSocket.GetComponent<PelviRexSocket> ().MyPrivateMessageEvent += onPrivateMessageEvent;
+				socket = goSocket.GetComponent<PelviRexSocket> ();
+				socket.MyEventPluginMessage += onPluginMessageEvent;
+				socket.MyPrivateMessageEvent += onPrivateMessageEvent;
 		
 		}
 
@@ -69,6 +69,22 @@
 		private bool isPush;
 		private bool isThoat;
 	
+		/// <summary>
+		/// Removes this screen's handlers from the socket component kept by Start. The plugin
+		/// handler always goes; the private message handler only when includePrivateMessage is
+		/// true. The component stays null if Start never ran, so nothing is removed in that case.
+		/// </summary>
+		private void detachSocketHandlers (bool includePrivateMessage)
+		{
+				if (socket == null) {
+						return;
+				}
+				socket.MyEventPluginMessage -= onPluginMessageEvent;
+				if (includePrivateMessage) {
+						socket.MyPrivateMessageEvent -= onPrivateMessageEvent;
+				}
+		}
+
 		void Update ()
 		{
 		}
@@ -127,7 +143,7 @@
 		public void back ()
 		{
 				Util.Log ("RUN BACK ");
-				goSocket.GetComponent<PelviRexSocket> ().MyEventPluginMessage -= onPluginMessageEvent;
+				detachSocketHandlers (false);
 				Application.LoadLevel (Save.lastScene);
 		
 
@@ -139,13 +155,7 @@
 
 				
 
-				// goSocket stays null if Start never ran, so this check skips the unsubscribe in
-				// that case.
-				if (goSocket != null) {
-						goSocket.GetComponent<PelviRexSocket> ().MyEventPluginMessage -= onPluginMessageEvent;
-						
-						goSocket.GetComponent<PelviRexSocket> ().MyPrivateMessageEvent -= onPrivateMessageEvent;
-				}
+				detachSocketHandlers (true);
 		}
 
 
